During the item stage of mini game 22 the screen cannot show how the player is doing. Every item-stage message offers the same 18 picks however many are used, a fail count arrives only with a losing pick, and nothing says how many picks won or which win was largest.

Each live pick result, and the message that opens or resumes the item stage, should carry PicksLeft, WinsCount and BestWin, with BestWin in the same divided amounts as the other wins. A reload must give the same figures as uninterrupted play. Existing values stay as they are.

The item stage describes itself to the screen through round messages, and what they say about progress is thin. Picks is always MaxPicks, which is 18, both when the stage opens on the card message and when it resumes after a reload. A losing pick adds FailsCount, but a winning one adds no count of any kind. A screen that wants to show picks left, hits so far or the best hit has to keep its own tally, and that tally is gone after a reload.

Most of the state is already here. The header comment says that both the live path and the restore path fill _pressedButtons and _failsCount. Picks left is therefore 18 minus the number of recorded picks, and the number of wins is the recorded picks minus the fails. Only the largest win is not remembered anywhere, so that needs one new integer field beside the constant.

The tempting shortcut is to make Picks itself count down. I don't want that: Picks probably tells the engine how many selections to accept in the round, and the opening card message and the resumed one both send the full 18. Changing its meaning could end a round early. Sending FailsCount on wins is also unattractive, because a screen may well treat its arrival as the signal to play the fail effect. Separate keys leave both meanings intact, and a screen that does not read them should behave as before, though I would check that unknown keys really are ignored.

Three messages need the figures: the card message that opens the stage, the live result of each pick, and the message with which a reloaded game resumes. I put the three SetValue calls into one private helper, so the names and the arithmetic cannot drift apart between the live and restored paths. The best win is worked out separately on each path, since one sees a single pick at a time and the other has the whole history.

Order matters on the live path. The fail count goes up inside the losing branch, so the helper has to run after that branch and before the message is yielded; otherwise a losing pick would briefly be counted as a win. The best win can be updated at the same point for both outcomes, because a zero amount never beats what is already stored. On the restore path the picks and fails are filled before the resume message is built, so the helper belongs just before that message is returned.

Take multiplier 3 and three picks with level amounts 30, 0 and 45. Today the third result carries no progress figure beyond Picks at 18. With the change it also has PicksLeft 15, WinsCount 2 and BestWin 15, since 45 divided by 3 is 15. The second result, the losing one, still has FailsCount 1 and now also PicksLeft 16, WinsCount 1 and BestWin 10. Reloading after the third pick gives 15, 2 and 15 again, because the restored maximum is taken over the same divided amounts. The opening card message has 18, 0 and 0.

The restored maximum needs at least one item pick in the history. A history holding only the multiplier step should already be dealt with before this point, so Max should never meet an empty sequence. Another point to check is lifetime: the factory registers this class by type under number 22, so each bonus probably gets a fresh instance. If an instance were reused, the best win would carry over, as would the recorded picks and fails.

Tests should play a win, a loss and a larger win, and compare all three figures after each pick, then rebuild from the equivalent history and expect the last set again. A run of only losing picks should keep WinsCount and BestWin at 0 while PicksLeft falls. It is also worth pinning that Picks stays at 18 throughout and that FailsCount still comes only with a losing pick.

@@ -3,7 +3,7 @@
  * and later picks reveal up to MaxPicks items whose amounts are shown divided by that multiplier.
  * ConvertResponceToMessage turns each live server response into round messages, and
  * CreateRestoreMessages rebuilds the same screens from bonus_step_history after a reload. Both
- * paths fill _multiplier, _pressedButtons and _failsCount, and the result, finish and formula
+ * paths fill _multiplier, _pressedButtons, _failsCount and _bestWin, and the result, finish and formula
  * methods read them later. So the multiplier round must be processed before any item round is
  * converted or any formula is built.
  */
@@ -21,9 +21,15 @@
     internal class MiniGame22 : MiniGameBase
     {
         /// <summary>
-        /// Used both as the list capacity and as the Picks value of every item-stage message.
+        /// Used as the list capacity, as the Picks value of every item-stage message and as the
+        /// number that PicksLeft counts down from.
         /// </summary>
         private const int MaxPicks = 18;
+
+        /// <summary>
+        /// Largest single item win so far, already divided by the multiplier; 0 until a pick wins.
+        /// </summary>
+        private int _bestWin;
 
         /// <summary>
         /// Taken from the icon at the first selection's index and used as the divisor for every
@@ -113,6 +119,11 @@
             // multiplier 3 gives 30.
             finishMessage.TotalWin = (int)userSelections.Last().amount / _multiplier;
             finishMessage.Picks = MaxPicks;
+
+            // The history holds every pick made so far, so its largest divided amount is the same
+            // best win that live play would have reached.
+            _bestWin = userSelections.Max(p => (int)(p.levelAmount / _multiplier));
+            SetProgressValues(finishMessage);
 
             return new NextRoundMessage(userClickCount, finishMessage);
         }
@@ -151,6 +162,11 @@
                     roundMessage.SetValue("FailsCount", ++_failsCount);
                 }
 
+                // Set only after the fail count is updated, so the figures include this pick; a
+                // losing pick has amount zero and never raises the best win.
+                _bestWin = Math.Max(_bestWin, selectedValue / _multiplier);
+                SetProgressValues(roundMessage);
+
                 yield return roundMessage;
             }
 
@@ -184,10 +200,25 @@
             var cardMessage = new RoundMessage();
             cardMessage.Picks = MaxPicks;
             cardMessage.SetValue("MultiplierValue", string.Format("x{0}", _multiplier));
+            SetProgressValues(cardMessage);
 
             // The next round index is the selection index plus one, the same value
             // CreateRestoreMessages derives from history.
             yield return new NextRoundMessage(localSelection + 1, cardMessage);
+        }
+
+        /// <summary>
+        /// Adds the item-stage progress to a message: picks left, winning picks and best win.
+        /// </summary>
+        private void SetProgressValues(IRoundMessage message)
+        {
+            var picksCount = _pressedButtons.Count;
+
+            // Picks itself stays at MaxPicks, so the remaining number travels under its own key.
+            message.SetValue("PicksLeft", MaxPicks - picksCount);
+            // Every recorded pick is either a win or a fail.
+            message.SetValue("WinsCount", picksCount - _failsCount);
+            message.SetValue("BestWin", _bestWin);
         }
 
         protected virtual IRoundMessage GetRoundMessage(int totalWin, int selectedValue, int selectionIndex)
